Several trigger extensions send a notification whose subject is named only by an id: alert removed or updated, markets updated or removed for an exchange, quick chart item added, watch list item removed or updated, multi-chart item removed. A null, empty or blank id is pushed today like any other, so receivers get a notice about nothing and the caller never learns of its mistake. Such calls should fail with an ArgumentException that says which id is missing, and nothing should be pushed. Valid ids, the optional owner dialog id and prices must go out exactly as now.

The header comment says it plainly: every method builds one request from its arguments, awaits Push and returns, "keeping no state and checking no inputs". For a method that hands over a whole model that is tolerable. For a method that hands over one string it is a real gap, because that string is the entire content of the message. If it is blank, there is a notification but no subject.

SendAlertRemoved shows the problem in its smallest form. It takes alertId, sets AlertId = alertId on an AlertRemoved and pushes it. With alertId equal to null, the present lines push an AlertRemoved whose AlertId is null. With alertId equal to "   " they push one whose AlertId is three spaces. Unless Push itself objects, the awaited task completes normally and the caller believes the removal has been announced. A receiver probably looks the id up, finds nothing and keeps the stale alert on screen, far away from the code that lost the id.

The same shape repeats in SendAlertUpdated, in SendMarketsUpdated and SendMarketsRemoved with exchangeId, in SendWatchListItemRemoved with tickerId, and in SendMultiChartItemRemoved with id. The existing comments underline it: the markets notice covers an exchange as a group and sends only the exchange id, the screener-chart removal is keyed by ticker id alone, and the multi-chart removal carries only the item id. None of these messages has a second field from which a receiver could recover the subject.

Two more methods belong to the group although they look a little different. SendWatchListItemUpdated receives a QuickChartItem, but its comment says that only MarketId and Price are copied from it, so a blank MarketId leaves a price that belongs to no market. SendQuickChartItemAdded carries a ticker id, a market id and an owning dialog id. The later removal goes by ticker and the later update goes by market, so an item added without either one could not be fully followed up. I therefore require both of those.

I do not require ownerDialogId. It says where the item belongs rather than what it is, and a chart item that is not tied to a dialog is a plausible call. Rejecting a null there would risk breaking something callers rightly do, so it keeps going out as given. The header should say that arguments other than these ids remain unchecked, so nobody reads more into the new rule than it promises.

There are two ways to treat a blank id: skip the push quietly, or throw. Skipping would spare receivers the empty notice, but it would hide the caller's mistake even better than today, since the awaited task would still succeed and nothing at all would go out. These methods exist to announce a change, and an announcement that silently does not happen is a worse contract than a failure. I choose to throw, and ArgumentException is the standard library's own answer to a bad argument.

I use the one exception type for null, empty and white space alike. ArgumentNullException derives from ArgumentException and would be the usual choice for a plain null parameter, but in SendWatchListItemUpdated the missing value is a member of ticker, and an ArgumentNullException naming ticker would claim that the item itself was null. One type with a message that says which id is missing avoids that confusion and gives callers one thing to expect.

The check sits in one private helper, RequireId, which takes the id, a short description and the parameter name. It returns when string.IsNullOrWhiteSpace is false and throws otherwise. Writing the condition eight times or more would invite small differences in wording or strictness. It does not trim: an id such as " 42 " is not blank and is passed on with its spaces, because changing an id on its way out is not the job of this class and could make it match something else.

With the new lines, SendAlertRemoved(null) gives a task that faults with an ArgumentException whose message begins "The alert id of a notification must not be null, empty or blank." and whose ParamName is "alertId". Push is never reached. SendAlertRemoved("a1") passes the check and pushes an AlertRemoved with AlertId "a1", which is what the present lines do as well.

For the chart item, take a ticker whose MarketId is "" and whose Price is 10. The present lines push an update with an empty MarketId and that price. The new lines fail with "The market id of a notification must not be null, empty or blank." and ParamName "ticker", since ticker is the parameter that carried the bad value. A null ticker still throws on the read of MarketId before the push, as it does now, only the read now happens in the check. The comment there says the null throws "here", so I reword it to match the new position.

All these methods are async, and the check runs inside their bodies. The exception therefore arrives through the returned task, not synchronously at the call. That matches what the class summary already says about exceptions from Push, so a caller that awaits sees both kinds in the same way. A caller that drops the task without awaiting would miss this one too, as it misses a failing Push today. I extend the summary so that it covers the id check.

What a caller can notice is limited to blank ids, but it is a change of behaviour and deserves a look at the call sites. The case I would check first is exchangeId: somebody might pass null to mean every exchange. The comment in SendMarketsUpdated speaks of "that exchange's markets", which argues against such a meaning, so I treat null as a mistake, but it still has to be confirmed. I also document the exception on each affected method, since callers mostly meet these as extensions in an editor and the rule should be visible there.

ArgumentException needs the System namespace, which the using lines next to the header do not yet bring in ahead of System.Threading.Tasks, so that import comes along. The header sentence about checking no inputs becomes false and has to be rewritten at the same time. Signatures stay as they are, so existing calls should compile unchanged.

Tests should use a fake ITriggerService that records what is pushed. For each of the eight methods, null, "" and "  " should produce an ArgumentException with the expected ParamName and an empty record. For SendQuickChartItemAdded, the ticker id and market id should each be blank in turn, and a null ownerDialogId with both others present should still push one request. One valid call per method should record exactly one request with the id unaltered, including an id with surrounding spaces, so that nobody later slips in a trim.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on ITriggerService that turn alert, market, screener-chart and multi-chart
  * changes into notification request objects and hand each one to the service's Push method. Every
- * method builds exactly one request from its arguments, awaits Push and returns, keeping no state
- * and checking no inputs. Callers choose which event to raise and when, so notifications go out in
- * the order callers await these methods.
+ * method builds exactly one request from its arguments, awaits Push and returns, keeping no state.
+ * Methods whose request names its subject only by an id reject a null, empty or blank id with an
+ * ArgumentException before anything is pushed; all other arguments are passed on unchecked.
+ * Callers choose which event to raise and when, so notifications go out in the order callers await
+ * these methods.
  */
+using System;
 using System.Threading.Tasks;
 using Ixvanix.Common;
 using Ixvanix.Requests.Notifications.Alerts;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Static helpers let callers write triggerService.SendMarketAdded(market) instead of building
-    /// each request type, and any exception from Push reaches the caller through the awaited task.
+    /// each request type. Any exception from Push, and the ArgumentException raised for a missing
+    /// id, reaches the caller through the awaited task.
     /// </summary>
     public static class TriggerExtensions
     {
@@ -30,16 +34,32 @@
             });
         }
 
+        /// <summary>
+        /// Announces that an alert is gone; its id is all the receiver gets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="alertId"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendAlertRemoved(this ITriggerService triggerService, string alertId)
         {
+            RequireId(alertId, "alert id", nameof(alertId));
+
             await triggerService.Push(new AlertRemoved
             {
                 AlertId = alertId
             });
         }
 
+        /// <summary>
+        /// Announces that an alert has changed; its id is all the receiver gets.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="alertId"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendAlertUpdated(this ITriggerService triggerService, string alertId)
         {
+            RequireId(alertId, "alert id", nameof(alertId));
+
             await triggerService.Push(new AlertUpdated
             {
                 AlertId = alertId
@@ -57,8 +77,16 @@
             });
         }
 
+        /// <summary>
+        /// Announces that the markets of one exchange have changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="exchangeId"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendMarketsUpdated(this ITriggerService triggerService, string exchangeId)
         {
+            RequireId(exchangeId, "exchange id", nameof(exchangeId));
+
             // Only the exchange id is sent, so the notice covers that exchange's markets as a
             // group rather than naming one market.
             await triggerService.Push(new MarketsUpdated
@@ -67,8 +95,16 @@
             });
         }
 
+        /// <summary>
+        /// Announces that the markets of one exchange are gone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="exchangeId"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendMarketsRemoved(this ITriggerService triggerService, string exchangeId)
         {
+            RequireId(exchangeId, "exchange id", nameof(exchangeId));
+
             await triggerService.Push(new MarketsRemoved
             {
                 ExchangeId = exchangeId
@@ -100,9 +136,20 @@
             });
         }
 
+        /// <summary>
+        /// Announces a new chart item. Later removals go by ticker id and later updates by market
+        /// id, so both are required; the owner dialog id is passed as given, null included.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tickerId"/> or <paramref name="marketId"/> is null, empty or only white
+        /// space.
+        /// </exception>
         public static async Task SendQuickChartItemAdded(this ITriggerService triggerService, string tickerId,
             string marketId, string ownerDialogId)
         {
+            RequireId(tickerId, "ticker id", nameof(tickerId));
+            RequireId(marketId, "market id", nameof(marketId));
+
             // The request pushed is ScreenerChartItemAdded, carrying the ticker, market and owning
             // dialog ids.
             await triggerService.Push(new ScreenerChartItemAdded
@@ -111,8 +158,16 @@
             });
         }
 
+        /// <summary>
+        /// Announces that a chart item is gone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tickerId"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendWatchListItemRemoved(this ITriggerService triggerService, string tickerId)
         {
+            RequireId(tickerId, "ticker id", nameof(tickerId));
+
             // The screener-chart removal is keyed by ticker id alone.
             await triggerService.Push(new ScreenerChartItemRemoved
             {
@@ -120,11 +175,19 @@
             });
         }
 
+        /// <summary>
+        /// Announces a new price for the market of a chart item.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The market id of <paramref name="ticker"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendWatchListItemUpdated(this ITriggerService triggerService,
             Ixvanix.Models.Models.Misc.QuickChartItem ticker)
         {
-            // Only MarketId and Price are copied from the item, and a null ticker throws here
-            // before the push.
+            // Only MarketId and Price are copied from the item. A null ticker throws when its
+            // market id is read for this check, before the push.
+            RequireId(ticker.MarketId, "market id", nameof(ticker));
+
             await triggerService.Push(new ScreenerChartItemUpdated
             {
                 MarketId = ticker.MarketId, Price = ticker.Price
@@ -151,14 +214,37 @@
             });
         }
 
+        /// <summary>
+        /// Announces that a multi-chart item is gone.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="id"/> is null, empty or only white space.
+        /// </exception>
         public static async Task SendMultiChartItemRemoved(this ITriggerService triggerService,
             string id)
         {
+            RequireId(id, "item id", nameof(id));
+
             // Removal carries only the item id, not the item itself.
             await triggerService.Push(new MultiChartItemRemoved
             {
                 Id = id
             });
         }
+
+        /// <summary>
+        /// Rejects an id that names nothing, so no notification goes out without a subject. The id
+        /// is only inspected, never trimmed or altered.
+        /// </summary>
+        private static void RequireId(string id, string description, string paramName)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The {description} of a notification must not be null, empty or blank.", paramName);
+        }
     }
 }
